A daily note keeps its date and its time of day apart: the date is a real date value, while the time is free text. The same split applies to the moment the note was registered. Anything that wants to order notes within a day, or see how long after the event a note was entered, has to parse the text itself. The note should be able to give each of these two moments as one date-and-time value, and say clearly when a moment is unknown because the date is unset or the time text is unusable. Everything already stored or read must stay the same.

The comment on the note's fields states the situation plainly: `NoteDay` and `NoteTime` are free strings beside the `NoteDate` DateTime, and none is derived from another. `NoteDate` and `SabtDate` are plain properties that hand back whatever was stored. So nothing on the class answers the simple question of when exactly the note took place, or when exactly it was registered.

The raw material is there. The note form builds `NoteTime` as an hour, a colon and a minute, and the data access code fills `SabtDate` with a converted date and `SabtTime` with a converted string. Comparing the time strings directly is unreliable, because "9:05" sorts after "14:30" as text. The class that holds both halves is the right place to join them, so that every consumer gets the same rule.

I want two readings, `GetNoteDateTime` and `GetSabtDateTime`, both resting on one private helper, `JoinDateAndTime`. They are methods and not properties on purpose. A WinForms grid that generates its own columns makes one for each public property, and lists of these notes probably end up bound to grids somewhere. Methods add nothing there. I also leave the stored fields alone: making `NoteDate` itself carry the time would alter the value sent as the `@NoteDate` parameter, which is not wanted.

The result is a nullable DateTime. Falling back to the bare date when the text is unusable would be simpler for callers, but it would make an unknown time look like midnight and push the note to the front of its day without a trace. Throwing would be worse, since these are free strings and one odd row should not stop a whole list. Null says exactly what is known, and the caller decides what to show.

Parsing goes through `TimeSpan.TryParse`, which returns false for null, for empty text and for words. It has one trap: a lone number is read as days, so "14" becomes fourteen days and would move the note two weeks ahead. The helper therefore accepts only spans from zero up to, but not including, one day. A lone "0" still passes as zero days and comes out as midnight, which I find acceptable. On the date side I use only the date part, so a time already sitting in `NoteDate` is not counted twice, and a date still at `DateTime.MinValue` counts as unset.

Take a note with `NoteDate` 2012-05-03 and `NoteTime` "14:30". Today the only date value on offer is 2012-05-03 00:00, with the text beside it; with the new method the answer is 2012-05-03 14:30. With `NoteTime` "14" the new method gives null and not 2012-05-17. If `NoteDate` happens to hold 2012-05-03 08:00 and the text is "14:30", the answer is still 14:30 on that day and not 22:30.

The field comment needs an addition, because a reader should learn that a joined value exists while the three stored values stay independent. The header summary gets the same information for both moments. One thing still has to be checked: which format `SabtTime` is written in. If it carries an AM or PM marker, `TimeSpan.TryParse` rejects it and the registration moment comes back as null, which is safe but not useful. In that case the helper would need to learn that format.

A test should pin down the ordinary join for both methods, and null for a missing time, an empty time, "14", "25:10" and an unset date. It should also cover a date that already has a time part, and the two ends of the day, "00:00" and "23:59". Finally it should confirm that calling either method leaves the stored date and text as they were, since neither method assigns to a field.

@@ -5,6 +5,8 @@
  * MyTimeStamp byte array and a list of UserDailyNoteAttachmentDATA. TheKarmand, TheNoteMozo and
  * the attachment list are created empty on first read while null, so those reads never give null.
  * The matching id fields are separate and are not kept in step with the objects.
+ * GetNoteDateTime and GetSabtDateTime join the stored date and time text of the note and of its
+ * Sabt into one value, or give null when the date is unset or the text is not a time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         private int _DailyNoteNumber;
         /// <summary>
         /// NoteDay and NoteTime are free strings beside the NoteDate DateTime, and none is derived
-        /// from another.
+        /// from another. GetNoteDateTime reads NoteDate and NoteTime together and changes neither.
         /// </summary>
         private string _NoteDay;
         private string _NoteTime;
@@ -108,6 +110,14 @@
             get { return _NoteDate; }
             set { _NoteDate = value; }
         }
+        /// <summary>
+        /// The day of NoteDate at the time written in NoteTime. Null when NoteDate is unset or
+        /// NoteTime is not a time of day. A method, so that bound grids get no extra column.
+        /// </summary>
+        public DateTime? GetNoteDateTime()
+        {
+            return JoinDateAndTime(_NoteDate, _NoteTime);
+        }
         public int NoteMozoId
         {
             get { return _NoteMozoId; }
@@ -142,6 +152,29 @@
         {
             get { return _SabtDate; }
             set { _SabtDate = value; }
+        }
+        /// <summary>
+        /// The day of SabtDate at the time written in SabtTime. Null when SabtDate is unset or
+        /// SabtTime is not a time of day.
+        /// </summary>
+        public DateTime? GetSabtDateTime()
+        {
+            return JoinDateAndTime(_SabtDate, _SabtTime);
+        }
+        /// <summary>
+        /// Only the date part of the date is used, so a time already in it is not counted twice.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime date, string time)
+        {
+            TimeSpan timeOfDay;
+            if (date.Date == DateTime.MinValue)
+                return null;
+            if (!TimeSpan.TryParse(time, out timeOfDay))
+                return null;
+            // TimeSpan reads a lone number as days, so "14" would move the date two weeks on.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                return null;
+            return date.Date + timeOfDay;
         }
         public int UserId
         {
